A component can only talk to the server environment that GetPlayerServerEnvironmentName returns, "localhost" by default, even though its loaded config can hold several. A game that wants to move between environments has to subclass and reset by hand, and a wrong name is discovered only after the running client is gone. Let game code see which environments exist, and which one is in use, and move to another while running, including from a callback. Unknown names must be refused with the client untouched, unsent data flushed first, a failed move undone, and interested code told. Games that never switch should notice nothing.

GetServerEnvironmentName simply forwards to GetPlayerServerEnvironmentName, and the base version of that returns the literal "localhost". Config.Environments, meanwhile, is looked up by name through TryGetValue and is a dictionary, so it is built to hold more than one entry. Nothing in the component lets a game pick another entry at runtime. The only route is a subclass that keeps its own mutable name and then calls ResetBeast.

That route is fragile. ResetBeast begins by shutting down the current client and setting beast to null. The name is checked much later, in GetEnvironment, where a miss throws InvalidOperationException. So a mistyped name costs the player a working connection, and the component is left with no client until someone resets it again.

Take a config with "localhost" and "staging" and a subclass whose override now returns "stagin". Today ResetBeast shuts the client down, GetEnvironment throws "could not resolve server environment name 'stagin'", and Beast is null from then on. With the new lines, SwitchServerEnvironment("stagin") throws the same exception with the same text, but it does so before anything is touched: Beast is still the running client and ActiveServerEnvironmentName still reads "localhost". To keep one rule and one message, I move the lookup into ResolveServerEnvironment and call it from both places.

When the move happens matters as much as the check. A game will often decide to switch inside a callback, and callbacks are probably delivered from beast.Update(). Shutting a client down in the middle of its own Update is asking for trouble. I therefore only record the accepted name in SwitchServerEnvironment and apply it in the component's Update, after beast.Update() has returned. A request from a callback in that call takes effect in the same frame, and one from elsewhere waits for the next Update. Switching immediately would be simpler to describe, but it would be safe only for some callers, and they could not easily tell which.

With the valid name "staging", the present code has nothing to call. Under the new code the call returns at once with IsServerEnvironmentSwitchPending true and the "localhost" client still in place. After the next Update the pending flag is false, Beast is a new instance, and both GetServerEnvironmentName and ActiveServerEnvironmentName give "staging".

I keep three names because they answer different questions. The selected name is what GetServerEnvironmentName prefers over the overridable default; it is null until somebody switches, so existing subclasses keep deciding as they do now. The pending name is a request not yet applied. The active name is what the client was started with, set only after Init returns and cleared on shutdown. Comparing the request with the active name at apply time makes the last call win: asking for "staging" and then "localhost" within one frame ends with no restart at all.

Unsent data belongs to the environment it was produced in, so the old client gets a synchronous flush before it goes. The quit and pause handlers already do this with 5.0f, and I give that value a name and use it in all three places, so the limit stays the same for the existing two. The cost is that a switch can block the main thread for up to five seconds, which the method's comment should say. I don't know whether Shutdown flushes by itself, and I would rather not depend on it.

A known name can still fail later, for instance when its entry holds an address that can't be used. By then the old client is already shut down, so the answer is to restore the previous selection and reset once more. If "staging" fails that way, the selection returns to null, GetServerEnvironmentName gives "localhost" again, and the component restarts there. If that second reset throws too, the exception leaves Update and the component probably has no client, the state a failed manual reset can leave today. One thing to check is that Shutdown tolerates a client whose Init threw, since the second reset would call it on that object.

I considered reordering ResetBeast so that the environment is resolved before the shutdown. That would change the order in which overridable methods run for everybody who resets today, and it still wouldn't cover a failure in Init. Leaving ResetBeast in its order and recovering around it covers more and disturbs less. A direct reset onto an unknown name therefore behaves as before.

AfterBeastInit exists so that custom services can be set up once a client has been created. A switch creates a client, so the hook has to run after it, and also after the return to the old environment. I call it outside the try block: an error in a game's own setup code is not a reason to abandon an environment that started properly.

Other components need to hear about the move, because any reference they took from Beast is stale afterwards. Overridable hooks would match the file's habit, but a settings panel is not a subclass of this component, so I use events: one before the flush, one after success, one after a failure has been recovered. They carry a small object with From, To and Error, since two bare strings are easily swapped. The failure event comes last, so listeners find a usable Beast when it fires. A warning is logged as well, for games that don't subscribe.

Calls with no client running need a definite meaning. Before startup the config is probably not loaded, so the name can't be checked. I store it as the selection, drop any older pending request, and let GetEnvironment reject it at startup as it rejects an unknown name now. Likewise, the list of available names is empty without a config, and otherwise sorted, so a menu doesn't depend on dictionary order. OnDestroy drops a pending request, so a component destroyed from inside a callback doesn't bring a client back to life.

Existing users should be unaffected. The test subclass overrides LoadConfig with a config whose only entry is "localhost", and it overrides the account and device providers; none of those signatures change. The stub server reads its address from the "localhost" entry of the settings, and that remains the default name. Nothing is remembered between runs, so a restarted game begins on its usual environment.

Tests should pin down the edges. An unknown name throws and leaves the same Beast instance. A valid name changes nothing until Update and then yields a new instance with the right active name. A switch from inside a callback completes after that callback's Update. Switching away and back within a frame keeps the instance. An entry that can't start ends on the previous environment, with the failure event carrying the exception. Without any switch, GetServerEnvironmentName still follows the override.

@@ -16,6 +16,17 @@
         private IEnvironment environ;
         private static IBeastConfig s_cachedBeastConfig;
 
+        // Longest time the main thread may block while data is sent before a quit, a pause or an
+        // environment switch.
+        private const float SyncFlushSeconds = 5.0f;
+
+        // Chosen through SwitchServerEnvironment, null while GetPlayerServerEnvironmentName decides.
+        private string selectedEnvironmentName;
+        // Accepted by SwitchServerEnvironment but not applied yet, null when nothing is waiting.
+        private string pendingEnvironmentName;
+        // The name the running client was started with, null while no client has started.
+        private string activeEnvironmentName;
+
 
         /// <summary>
         /// Sent to Beast.Init as the encoding format for server requests; can be set per component
@@ -27,6 +38,31 @@
         public IEnvironment Environ { get { return environ; } }
         public IBeastConfig Config { get; private set; }
 
+        /// <summary>
+        /// Name of the environment the running client was started with, null while no client has started.
+        /// </summary>
+        public string ActiveServerEnvironmentName { get { return activeEnvironmentName; } }
+
+        /// <summary>
+        /// True from an accepted SwitchServerEnvironment call until Update picks it up.
+        /// </summary>
+        public bool IsServerEnvironmentSwitchPending { get { return pendingEnvironmentName != null; } }
+
+        /// <summary>
+        /// Raised before a switch, while the old client is still running and not yet flushed.
+        /// </summary>
+        public event Action<ServerEnvironmentChange> ServerEnvironmentChanging;
+
+        /// <summary>
+        /// Raised after a switch. Beast is a new instance by then, so drop references to the old one.
+        /// </summary>
+        public event Action<ServerEnvironmentChange> ServerEnvironmentChanged;
+
+        /// <summary>
+        /// Raised when a switch failed and a new client is running on the previous environment again.
+        /// </summary>
+        public event Action<ServerEnvironmentChange> ServerEnvironmentChangeFailed;
+
         public virtual void Start()
         {
             ResetBeast();
@@ -34,15 +70,13 @@
         }
 
         /// <summary>
-        /// It may be necessary to call this method when switching data spaces to ensure prior data isolation
+        /// It may be necessary to call this method when switching data spaces to ensure prior data isolation.
+        /// The client restarts on the environment named by GetServerEnvironmentName, use
+        /// SwitchServerEnvironment to move to another one.
         /// </summary>
         public void ResetBeast() 
         {
-            if(beast != null)
-            {
-                beast.Shutdown();
-                beast = null;
-            }
+            ShutdownBeast();
 
             ClientVersion clientVersion = GetClientVersion();
 
@@ -68,6 +102,9 @@
                 connection,
                 accountProviders,
                 PayloadFormat);
+
+            // Set only now, so a reset that throws does not claim an environment.
+            activeEnvironmentName = GetServerEnvironmentName();
 
             
             logger.StartupInfo(beast.GetAccountProviderStatusAsString());
@@ -163,30 +200,143 @@
             return new UnityConsoleLogger();
         }
 
+        /// <summary>
+        /// The environment the next reset will use: the one chosen at runtime, or else the default
+        /// </summary>
         public string GetServerEnvironmentName()
         {
+            if(selectedEnvironmentName != null)
+                return selectedEnvironmentName;
+
             return GetPlayerServerEnvironmentName();
         }
 
+        /// <summary>
+        /// Override to set the environment used until SwitchServerEnvironment chooses another
+        /// </summary>
         protected virtual string GetPlayerServerEnvironmentName() {
             return "localhost";
         }
 
         /// <summary>
+        /// Sorted names of the environments in the loaded config, empty while no config is loaded
+        /// </summary>
+        public IList<string> GetAvailableServerEnvironments()
+        {
+            List<string> names = new List<string>();
+
+            if(Config != null && Config.Environments != null)
+            {
+                names.AddRange(Config.Environments.Keys);
+                names.Sort(StringComparer.Ordinal);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Moves this component to another environment of the loaded config. An unknown name throws
+        /// here and leaves the running client alone. The move itself waits until beast.Update has
+        /// returned in the next Update, so this may be called from a beast callback. It flushes the
+        /// old client first, which can block for up to 5 seconds. The last call before the move wins.
+        /// With no client running, the name is kept for the next ResetBeast.
+        /// </summary>
+        public void SwitchServerEnvironment(string environmentName)
+        {
+            if(environmentName == null)
+                throw new ArgumentNullException("environmentName");
+
+            if(beast == null)
+            {
+                // The config may not be loaded yet, GetEnvironment checks the name on startup.
+                selectedEnvironmentName = environmentName;
+                pendingEnvironmentName = null;
+                return;
+            }
+
+            ResolveServerEnvironment(environmentName);
+            pendingEnvironmentName = environmentName;
+        }
+
+        private void ApplyPendingServerEnvironment()
+        {
+            if(pendingEnvironmentName == null)
+                return;
+
+            // Cleared first, so a request made by a listener below is kept for the next Update.
+            string targetName = pendingEnvironmentName;
+            pendingEnvironmentName = null;
+
+            if(targetName == activeEnvironmentName)
+                return;
+
+            string previousName = activeEnvironmentName;
+            string previousSelection = selectedEnvironmentName;
+
+            RaiseEnvironmentEvent(ServerEnvironmentChanging, new ServerEnvironmentChange(previousName, targetName, null));
+
+            // Unsent data belongs to the old environment.
+            if(beast != null && !beast.IsShutdown)
+            {
+                beast.FlushSynchronous(SyncFlushSeconds);
+            }
+
+            Exception error = null;
+            selectedEnvironmentName = targetName;
+
+            try
+            {
+                ResetBeast();
+            }
+            catch(Exception e)
+            {
+                error = e;
+            }
+
+            if(error != null)
+            {
+                UnityEngine.Debug.LogWarningFormat("BeastBehavior.SwitchServerEnvironment - could not start on '{0}', returning to '{1}': {2}", targetName, previousName, error);
+
+                selectedEnvironmentName = previousSelection;
+                ResetBeast();
+            }
+
+            AfterBeastInit();
+
+            RaiseEnvironmentEvent(
+                error == null ? ServerEnvironmentChanged : ServerEnvironmentChangeFailed,
+                new ServerEnvironmentChange(previousName, targetName, error));
+        }
+
+        private static void RaiseEnvironmentEvent(Action<ServerEnvironmentChange> handlers, ServerEnvironmentChange change)
+        {
+            if(handlers != null)
+            {
+                handlers(change);
+            }
+        }
+
+        // The name must exist in the loaded config, otherwise this throws.
+        private BeastServerEnvironment ResolveServerEnvironment(string environName)
+        {
+            BeastServerEnvironment env = null;
+
+            if(!Config.Environments.TryGetValue(environName, out env))
+            {
+                throw new InvalidOperationException(string.Format("could not resolve server environment name '{0}'", environName));
+            }
+
+            return env;
+        }
+
+        /// <summary>
         /// Gives low level access to how beast will communicate with a server, can override this in unit tests
         /// </summary>
         public virtual IEnvironment GetEnvironment(ClientVersion clientVersion, ILogger logger)
         {
             string environName = GetServerEnvironmentName();
 
-            BeastServerEnvironment env = null;
-
-            // The chosen environment name must exist in the loaded config, otherwise startup
-            // throws.
-            if(!Config.Environments.TryGetValue(environName, out env))
-            {
-                throw new InvalidOperationException(string.Format("could not resolve server environment name '{0}'", environName));
-            }
+            BeastServerEnvironment env = ResolveServerEnvironment(environName);
 
             string url = string.Format("{0}://{1}{2}", env.Proto, env.ResolveUrl() , "/service");
 
@@ -244,16 +394,26 @@
            return new PlatformHttpServerConnection(environ, deviceInfo);
         }
 
-        //// Allows for any custom services to be setup after beast has been created
+        //// Allows for any custom services to be setup after beast has been created, also runs after
+        //// an environment switch because that creates a new beast
         public virtual void AfterBeastInit() {}
 
-        public virtual void OnDestroy()
+        private void ShutdownBeast()
         {
             if(beast != null)
             {
                 beast.Shutdown();
                 beast = null;
             }
+
+            activeEnvironmentName = null;
+        }
+
+        public virtual void OnDestroy()
+        {
+            // A switch still waiting must not start a new client.
+            pendingEnvironmentName = null;
+            ShutdownBeast();
         }
 
         public virtual void Update()
@@ -261,6 +421,9 @@
             if(beast != null)
             {
                 beast.Update();
+
+                // After the update, so beast is never shut down from inside its own callbacks.
+                ApplyPendingServerEnvironment();
             }
         }
 
@@ -275,7 +438,7 @@
             beast.Environment.Logger.Debug("BeastBehavior.OnApplicationWillQuit");
             beast.NotifyOnApplicationWillQuit();
             beast.Environment.Logger.Debug("BeastBehavior.OnApplicationQuit, sync flush starting");
-            beast.FlushSynchronous(5.0f);
+            beast.FlushSynchronous(SyncFlushSeconds);
             beast.Environment.Logger.Debug("BeastBehavior.OnApplicationQuit, notifying listeners");
             beast.NotifyOnApplicationQuit();
         }
@@ -305,7 +468,7 @@
                 beast.Environment.Logger.Debug("BeastBehavior.OnApplicationWillPause");
                 beast.NotifyOnApplicationWillPause();
                 beast.Environment.Logger.Debug("BeastBehavior.OnApplicationPause, sync flush starting");
-                beast.FlushSynchronous(5.0f);
+                beast.FlushSynchronous(SyncFlushSeconds);
                 beast.Environment.Logger.Debug("BeastBehavior.OnApplicationPause, notifying listeners");
                 beast.NotifyOnApplicationPause();
                 yield break;
@@ -313,6 +476,33 @@
 		
             beast.Environment.Logger.Debug("BeastBehavior.OnApplicationUnpause, notifying listeners");
             beast.NotifyOnApplicationUnpause();
+        }
+    }
+
+    /// <summary>
+    /// Describes one move of a BeastBehavior between server environments
+    /// </summary>
+    public class ServerEnvironmentChange {
+        /// <summary>
+        /// The environment in use before the move, and again after a failed one
+        /// </summary>
+        public string From { get; private set; }
+
+        /// <summary>
+        /// The environment that was asked for
+        /// </summary>
+        public string To { get; private set; }
+
+        /// <summary>
+        /// What stopped the move, null unless it failed
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ServerEnvironmentChange(string from, string to, Exception error)
+        {
+            this.From = from;
+            this.To = to;
+            this.Error = error;
         }
     }
 
